Clean-up after a test in this class only works when the test got far enough. If a test stops before its folder exists, the teardown throws on the missing folder and adds a second error that has nothing to do with the cause. If the forms test fails part-way, forms it already built are never disposed and can linger into later tests. Teardown should cope with a test that stopped at any point: no error for a folder that was never made, no leftover forms, and a folder that does exist still removed. This should be covered by a test.

Dispose does two things today: it disposes and clears the static MainApp.MainForm if there is one, and then it calls Directory.Delete on m_dir with no check. The field comment admits the cost, since every test must create the folder itself because the delete throws when it is missing. That rule holds only for a test that reaches its own folder creation. A test that fails earlier, or one that needs no files at all, breaks it.

The other gap is in the forms test. The foreach builds all three forms in one array expression, and nothing outside the loop holds a reference to them. If the constructor of UsrUserForm throws, the UsrHostForm already built is dropped undisposed. If the first form fails in the loop, the other two have been constructed but never get a turn. Dispose knows only about the main form, so it cannot help, although its own comment says that the aim is to keep one test's window out of the next test.

For the folder, I test Directory.Exists just before deleting. Creating the folder in a constructor would also satisfy the delete, but it would make a folder for tests that write nothing, and the teardown would still throw if a test removed the folder itself. Catching DirectoryNotFoundException is wider than needed, because the same exception could come from something odd inside the tree. With the check, a real deletion problem, such as a file still held open, continues to surface as an exception.

For the forms, I keep a list on the test instance and let Dispose walk it. A try/finally around the loop could do the same job, but it would put a second teardown next to the one the class already has, and the next test that opens forms would have to repeat it. Adding each form to the list right after it is constructed matters more than the list itself: one collection initialiser holding all three would lose the earlier forms again when a later constructor throws. The order of construction stays host, user, administrator, and all three still exist before the first is shown.

Take a test that stops before making its folder. Under the present lines MainForm is handled, then Directory.Delete throws DirectoryNotFoundException, and xunit reports that next to the real failure. Under the new lines Directory.Exists gives false, the delete is skipped, and only the real failure remains. Take next the forms test with Show throwing on the host form. At present no teardown reaches any of the three forms; with the list, all three are in m_forms and Dispose releases each of them.

On a normal run the loop probably disposes each form itself before checking its texts, so Dispose will usually meet forms that are already gone. I therefore ask IsDisposed first and do not lean on every form class tolerating a second Dispose. The listed forms go before the main form, in case one of them still refers to it while closing. One limit stays: if disposing a form throws, the folder is left behind, as already happens today when the main form throws. I accept that, since the exception then points at a real fault in a form.

The teardown deserves a test of its own, because a passing run never goes through these paths. It puts a plain Form on the list, confirms that the folder does not exist, calls Dispose and expects the form to be disposed. It then creates the folder with a file in it, calls Dispose again and expects the folder to be gone. The second half guards against a check that is accidentally inverted and quietly leaves folders in the temp directory. Since xunit calls Dispose once more afterwards, the test also relies on repeated calls being harmless.

Two comments stop being true and have to change as well. The field comment must no longer claim that Dispose deletes without checking, and the opening comment should mention the third test and the wider clean-up. The text checks and the arguments to Program.Start are untouched, so what the existing tests demand of the editor is the same as before.

@@ -2,8 +2,9 @@
  * Checks that wording reaches its consumers. One test saves a default property set as a .bin file,
  * converts it with BinaryConvert and compares the CSV header line. The other saves an HD600 file,
  * starts the editor on it through Program.Start, and then scans three of its forms for label and
- * camera texts. Both tests write under a folder for the test instance, which Dispose removes along
- * with the shared main form.
+ * camera texts. Both write under a folder for the test instance, which Dispose removes if it was
+ * made, along with the shared main form and any form a test left behind. A third test checks that
+ * clean-up for a test that stopped early.
  */
 using System;
 using System.IO;
@@ -28,13 +29,25 @@
     {
         /// <summary>
         /// A new GUID for each test instance keeps repeated or parallel runs from sharing files.
-        /// Every test must create this folder itself, because Dispose deletes it without checking
-        /// and Directory.Delete throws on a missing folder.
+        /// A test that writes files must create this folder itself. Dispose deletes it only if it
+        /// exists, so a test may also stop before that point.
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "words_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The forms a test has made; Dispose disposes those the test did not get to.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Form> m_forms = new System.Collections.Generic.List<Form>();
+
         public void Dispose()
         {
+            foreach (Form form in m_forms)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
             // MainApp.MainForm is static state, so it is disposed and cleared here to keep one
             // test's editor window out of the next test.
             if (null != MainApp.MainForm)
@@ -42,7 +55,28 @@
                 MainApp.MainForm.Dispose();
                 MainApp.MainForm = null;
             }
-            Directory.Delete(m_dir, true);
+            // The folder is missing when a test stopped before making it.
+            if (Directory.Exists(m_dir))
+            {
+                Directory.Delete(m_dir, true);
+            }
+        }
+
+        [Fact]
+        public void DisposeCleansUpAfterATestThatStoppedEarly()
+        {
+            // Stopped with a form not disposed and before the folder was made.
+            Form form = new Form();
+            m_forms.Add(form);
+            Assert.False(Directory.Exists(m_dir));
+            Dispose();
+            Assert.True(form.IsDisposed);
+
+            // Stopped after the folder was made and a file written.
+            Directory.CreateDirectory(m_dir);
+            File.WriteAllText(Path.Combine(m_dir, "left.bin"), "x");
+            Dispose();
+            Assert.False(Directory.Exists(m_dir));
         }
 
         [Fact]
@@ -83,7 +117,12 @@
             Assert.True(new DataFileCtrlHd600v22x().Save((int)DataFileCtrl.FileType.Bin, file, props));
             Assert.Equal(0, Program.Start(new[] { "False", "en", "P", "{BCE0956B-70FF-46FA-80D5-FCD602E7483A}", "HD600v22x", file }, false));
 
-            foreach (Form form in new Form[] { new Hd600.UsrHostForm(), new Hd600.UsrUserForm(true), new Hd600.UsrAdminForm() })
+            // Each form is listed before the next one is made, so Dispose reaches them all when a
+            // later constructor or anything in the loop fails.
+            m_forms.Add(new Hd600.UsrHostForm());
+            m_forms.Add(new Hd600.UsrUserForm(true));
+            m_forms.Add(new Hd600.UsrAdminForm());
+            foreach (Form form in m_forms)
             {
                 // Show followed by DoEvents lets the form's load handlers run, so the controls
                 // hold their texts before they are read.
